The conversion tests judge what the converter leaves behind by the version row alone. The fixture stores a preference row precisely so that there is user data to lose, yet no check in these tests looks at it. A converter that dropped the preferences, altered a table or left a second version row could still pass. The tests should establish that a failed conversion, a conversion with nothing to do and a version write leave everything else in the database intact. They should also cover a version write that changes all three parts, and a conversion that follows a version write.

The tests in this class call the converter and then look at the database through ReadVersion. That method runs one query on TblDatabaseVersion, joins MajorVersion, MinorVersion and ReleaseVersion with dots, and returns the result of ExecuteScalar. ExecuteScalar yields the first column of the first row, so the method answers one question only: what the first version row says. Nothing about other rows or other tables reaches an assertion.

This is a real gap, because CreateDatabase goes to the trouble of writing more than a version. It creates a Preference table and inserts the row with PreferenceID 1 and the value 'kept'. The value reads like an expectation, namely that the preference survives whatever the converter does, but the assertions in the three tests never consult it. For a database of user preferences, that is the part whose loss would hurt most.

Take the failing conversion as an example. The database starts at 2.0.5, Convert throws, and the test compares "2.0.5" with ReadVersion. Suppose the converter emptied Preference before it threw. ReadVersion would still return "2.0.5" and the test would pass. With a comparison of the whole contents, the list taken beforehand holds the line "Preference | 1 | kept", the list taken afterwards does not, and the test fails.

A second version row is just as easy to miss. If the file held 2.0.5 followed by a stray 2.0.6, ExecuteScalar would most likely hand back "2.0.5", since that row comes first. The full listing has two lines that begin with TblDatabaseVersion in that case, and the list from before the call has one. The difference shows up without any special assertion about row counts.

I considered a narrow ReadPreference method next to ReadVersion. It would catch a lost or changed preference value, but not an extra row, a dropped column or a leftover working table, and each of those would then need a reader of its own. The claim in the test name "left alone" is about the whole database, so the check should be about the whole database too. ReadContents therefore lists every schema object and every row as plain lines of text.

Comparing the bytes of the file is the other obvious option, and I reject it. SQLite can rewrite pages or change its header without any change to the data, so a byte comparison would fail for reasons that nobody cares about. It would also say nothing useful on failure. Two lists of strings give a message that points at the line that differs, such as a version row or a create table statement.

ReadContents starts with type, name and sql from sqlite_master, ordered by type and name, so a changed column definition is visible even when the rows stay the same. It then walks the tables by name and selects their rows, with the table name as the first value. The rows are ordered by the second result column, which is the first column of the table itself. For the single rows that CreateDatabase writes, this order is fully determined.

Null values need a decision, because sqlite_master has no sql text for automatic indexes, and a preference value may be null as well. ReadLines turns DBNull into the word "null", so that a null does not look like an empty string. A text value that is literally "null" would look the same, but the fixture writes no such value, and I do not think a typed comparison is worth its weight here.

Comparing before and after has one trap: if the listing were empty by mistake, both sides would be equal and the check would mean nothing. For that reason the failing conversion test also asserts that the list taken beforehand contains "Preference | 1 | kept". That pins the format of a row line, and it proves that the stored preference really takes part in the comparison.

For WriteVersion, a comparison with the state before the call does not work, since the version is supposed to change. Instead, the test creates a database at the target version, records its contents, and then recreates the file at 2.0.2 and writes 2.0.8. CreateDatabase deletes the file and builds it from the same statements each time, so the recorded list is exactly what the file should hold afterwards. Only the TblDatabaseVersion line may differ from the starting state, and it must read "TblDatabaseVersion | 2 | 0 | 8".

The existing write test has a weakness of its own. Going from 2.0.2 to 2.0.8 changes only the release part, so a WriteVersion that updated ReleaseVersion and ignored the other two columns would pass. A write of 3.1.4 over 2.0.2 changes all three parts, and the three new values differ from each other. An implementation that forgets the major part leaves "2.1.4", and one that swaps minor and release leaves "3.4.1"; neither equals "3.1.4".

It is also worth checking that the two operations agree with each other. If a database at 2.0.5 has 2.0.8 written to it, a following Convert should find the software version in the file and run no step. Starting at 2.0.5 makes this meaningful, because the failing test establishes that Convert throws from that version. If Convert did not see the written version, it would throw here as well, and the test would fail.

ReadContents is the third method that needs an open connection to DatabaseFile, and CreateDatabase and ReadVersion each build the same connection string and call Open. I move that into a private OpenDatabase, so the three cannot drift apart on which file they look at. Each caller keeps its using declaration, which matters because CreateDatabase deletes the file and an open handle can get in the way. ReadVersion keeps its query and its return value, so any other class that shares the fixture should see no difference.

All version assertions that exist today stay next to the new comparisons. They are redundant in a strict sense, but they state the expected version directly and give the shortest failure message when only the version is wrong. What I cannot settle from the tests alone is whether the converter keeps extra bookkeeping inside the database. It probably does not, and if it does, the comparison of contents will say so at once, which is something a maintainer should decide on knowingly.

@@ -4,8 +4,8 @@
  * then runs against databases of chosen versions. Every class in the 'configured folder'
  * collection shares this fixture, and the collection runs without parallelization because the
  * fixture changes the current directory and static configuration. Each test recreates the database
- * with CreateDatabase and reads the version row back with ReadVersion to see what the converter
- * left.
+ * with CreateDatabase, reads the version row back with ReadVersion, and compares the whole database
+ * through ReadContents to see what the converter left.
  */
 using System.Data.SQLite;
 using System.Globalization;
@@ -54,18 +54,28 @@
 
     public string DatabaseFile => Path.Combine(Folder, "GlobalPreferenceInfo.sqlite");
 
-    /// <summary>Writes a fresh database at the given version, with one preference row.</summary>
+    private SQLiteConnection OpenDatabase()
+    {
+        var connection = new SQLiteConnection($"Data Source={DatabaseFile}");
+        connection.Open();
+        return connection;
+    }
+
+    /// <summary>
+    /// Writes a fresh database at the given version, with one preference row. Apart from the version
+    /// row, every database written here has the same contents.
+    /// </summary>
     public void CreateDatabase(int major, int minor, int release)
     {
         // Pooled connections can keep the file open, so the pools are cleared before the delete;
         // deleting a missing file is not an error, so the first call works too.
         SQLiteConnection.ClearAllPools();
         File.Delete(DatabaseFile);
-        using var connection = new SQLiteConnection($"Data Source={DatabaseFile}");
-        connection.Open();
+        using var connection = OpenDatabase();
         using var command = connection.CreateCommand();
         // Several statements run in one ExecuteNonQuery, and the version values are interpolated
-        // integers, so CreateDatabase(2, 0, 5) writes the row 2, 0, 5.
+        // integers, so CreateDatabase(2, 0, 5) writes the row 2, 0, 5. The preference row stands for
+        // the user's data, which the converter must not disturb.
         command.CommandText = "create table TblDatabaseVersion (MajorVersion integer, MinorVersion integer, ReleaseVersion integer);" +
                               "create table Preference (PreferenceID integer primary key, PreferenceValue text);" +
                               "insert into Preference values (1, 'kept');" +
@@ -75,13 +85,46 @@
 
     public string ReadVersion()
     {
-        using var connection = new SQLiteConnection($"Data Source={DatabaseFile}");
-        connection.Open();
+        using var connection = OpenDatabase();
         using var command = connection.CreateCommand();
         // SQLite's || concatenates the three integers as text, so the row 2, 0, 5 reads back as
         // "2.0.5", the form the tests compare.
         command.CommandText = "select MajorVersion || '.' || MinorVersion || '.' || ReleaseVersion from TblDatabaseVersion";
         return (string)command.ExecuteScalar();
+    }
+
+    /// <summary>
+    /// Lists everything the database holds, one line per schema object and one line per row, so that
+    /// two states of the database can be compared as a whole.
+    /// </summary>
+    public IReadOnlyList<string> ReadContents()
+    {
+        using var connection = OpenDatabase();
+        // The sql column holds the create statement, so a changed column definition shows up too.
+        var contents = ReadLines(connection, "select type, name, sql from sqlite_master order by type, name");
+        foreach (var table in ReadLines(connection, "select name from sqlite_master where type = 'table' order by name"))
+        {
+            // The table name comes first in each line, so column 2 is the table's own first column.
+            contents.AddRange(ReadLines(connection, $"select '{table}', * from \"{table}\" order by 2"));
+        }
+        return contents;
+    }
+
+    /// <summary>Runs a query and joins the values of each row into one line.</summary>
+    private static List<string> ReadLines(SQLiteConnection connection, string query)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = query;
+        using var reader = command.ExecuteReader();
+        var lines = new List<string>();
+        while (reader.Read())
+        {
+            var values = new object[reader.FieldCount];
+            reader.GetValues(values);
+            // A null is spelled out, so that it does not look like an empty string.
+            lines.Add(string.Join(" | ", values.Select(value => value is DBNull ? "null" : value.ToString())));
+        }
+        return lines;
     }
 
     public void Dispose()
@@ -101,6 +144,10 @@
 [CollectionDefinition("configured folder", DisableParallelization = true)]
 public class ConfiguredFolderCollection : ICollectionFixture<GlobalDatabaseFolder> { }
 
+/// <summary>
+/// Checks the version the converter leaves, and that the rest of the database, including the stored
+/// preference, is the same as before.
+/// </summary>
 [Collection("configured folder")]
 public class GlobalDatabaseConversionTests(GlobalDatabaseFolder folder)
 {
@@ -108,6 +155,9 @@
     public void An_older_database_is_converted_from_its_own_version_and_stops_at_the_first_script()
     {
         folder.CreateDatabase(2, 0, 5);
+        var before = folder.ReadContents();
+        // Without this line an empty listing would make the comparison below pass for nothing.
+        Assert.Contains("Preference | 1 | kept", before);
         var converter = new SQLiteGlobalDatabaseConverter();
 
         // The converter reads 2.0.5 from the file and the software's 2.0.8, so it runs the steps
@@ -120,6 +170,8 @@
         Assert.Contains("Conversion_2_0_6.PerformConversion2_0_5To2_0_6", failure.InnerException.StackTrace);
         // The failed step leaves the version row at its starting value.
         Assert.Equal("2.0.5", folder.ReadVersion());
+        // It leaves no other trace either: no extra table or row, and the preference is still there.
+        Assert.Equal(before, folder.ReadContents());
     }
 
     [Fact]
@@ -128,15 +180,20 @@
         // This matches the version the converter reads for the software, so Convert has no step to
         // run.
         folder.CreateDatabase(2, 0, 8);
+        var before = folder.ReadContents();
 
         new SQLiteGlobalDatabaseConverter().Convert();
 
         Assert.Equal("2.0.8", folder.ReadVersion());
+        Assert.Equal(before, folder.ReadContents());
     }
 
     [Fact]
     public void Writing_the_version_updates_the_version_row()
     {
+        // A database created at 2.0.8 shows what the file must hold after the write.
+        folder.CreateDatabase(2, 0, 8);
+        var expected = folder.ReadContents();
         folder.CreateDatabase(2, 0, 2);
         // WriteVersion is called directly, without Convert, so the row moves from 2.0.2 to 2.0.8
         // with no conversion step run.
@@ -145,5 +202,37 @@
         new SQLiteGlobalDatabaseConverter().WriteVersion(softwareVersion);
 
         Assert.Equal("2.0.8", folder.ReadVersion());
+        Assert.Equal(expected, folder.ReadContents());
+    }
+
+    [Fact]
+    public void Writing_the_version_replaces_all_three_parts()
+    {
+        folder.CreateDatabase(3, 1, 4);
+        var expected = folder.ReadContents();
+        folder.CreateDatabase(2, 0, 2);
+        // Every part differs from the old version and from the other parts, so a part that is
+        // skipped or written to the wrong column shows up.
+        var softwareVersion = new ApplicationVersion(new DatabaseVersion(3, 1, 4), new DatabaseVersion(3, 1, 4), Configuration.ProductType.Unknown);
+
+        new SQLiteGlobalDatabaseConverter().WriteVersion(softwareVersion);
+
+        Assert.Equal("3.1.4", folder.ReadVersion());
+        Assert.Equal(expected, folder.ReadContents());
+    }
+
+    [Fact]
+    public void A_database_with_the_software_version_written_to_it_needs_no_conversion()
+    {
+        // Convert fails from 2.0.5, so it can only succeed here if it reads the written version.
+        folder.CreateDatabase(2, 0, 5);
+        var softwareVersion = new ApplicationVersion(new DatabaseVersion(2, 0, 8), new DatabaseVersion(2, 0, 8), Configuration.ProductType.Unknown);
+        new SQLiteGlobalDatabaseConverter().WriteVersion(softwareVersion);
+        var written = folder.ReadContents();
+
+        new SQLiteGlobalDatabaseConverter().Convert();
+
+        Assert.Equal("2.0.8", folder.ReadVersion());
+        Assert.Equal(written, folder.ReadContents());
     }
 }
